Closing the instructions overlay takes 0.3 seconds, and during that time it still accepts new calls as if nothing were happening. A second tap on the close button replays the sound and starts a competing set of fades. Worse, showing the instructions again during the fade opens a panel that the old close then hides, telling the delegate that the player is done. One close should play one sound and run one fade, and showing the instructions mid-close should leave them open until they are closed again, with the delegate told only then.

The trouble lies in the gap between starting a close and completing it. `hideInstructions` plays `helpHide`, starts a 0.3 s fade-in for each entry in `hideObjs`, and starts a 0.3 s fade-out of the panel. The camera reset, the deactivation and the `instructionsDone` call all sit in the callback of that fade-out. The only guard is `gameObject.activeInHierarchy`, which remains true for the whole fade. So the guard recognises a panel that is already hidden, but not one that is on its way there, and the comment above it promises more than it delivers.

Take a second close 0.1 s after the first. Today the object is still active, so the sound plays again and a second group of fades starts beside the first. At about 0.3 s the first callback deactivates the panel, and Unity stops every coroutine running on it, including the second group with roughly 0.2 s behind it. The delegate therefore hears once, but the second fade-ins are cut short. If each fade sets opacity from its own clock, which it probably does, the objects coming back can be left partly transparent. With the new state, the call at 0.1 s returns before the sound and the first group finishes undisturbed.

The other sequence is more damaging. Suppose a close starts at 0 s and `showInstructions` runs at 0.1 s. Today that stores the new delegate and sets the panel's alpha back to 1, but nothing touches the running fade-out. At about 0.3 s its callback resets the culling mask to `Layers.All`, deactivates the panel and calls `instructionsDone` on whichever delegate was just passed in. The controller passes itself when it shows the help, so it would be told that reading is over about 0.2 s after asking for the panel. Under the new behaviour, the old fades stop at 0.1 s and the panel stays up.

I need two pieces of state: whether a close is in progress, and which coroutines belong to it. A `closing` flag answers the first question for the guard in `hideInstructions`. For the second I keep the `Coroutine` handles in a list, because there is one fade per hidden object plus the one for the panel. Stopping only the panel's fade would spare the overlay but let the objects behind it go on fading in underneath.

`StopAllCoroutines` would be shorter, but it would also stop anything else ever run on this component, and what I want to call off is specifically the close. Ignoring a show request while closing is the other simple option, but it would discard a call the game expects to take effect. Waiting for the fade to end and then reopening would fire the delegate in between, which is exactly the false signal I want to avoid. Cancelling matches what the caller asked for.

The cancellation has to come first in `showInstructions`, before the delegate is replaced and before the alpha is set. That way no leftover fade can overwrite the values the opening sets up. When no close is running, the list is empty and the step has no effect, so an ordinary opening proceeds as it does now.

Moving the end of the close into its own method, `finishClose`, keeps the order it has today: mask, deactivation, then delegate. Deactivating the object runs `OnDisable`, where I clear the flag and the handles. This also covers the panel or a parent being switched off from outside mid-fade: Unity kills the fades, and without the reset a later `hideInstructions` on a reactivated panel would be refused until `showInstructions` ran again. `OnDisable` only forgets the handles instead of stopping them, since Unity ends those coroutines itself and one of them may be the very fade calling `finishClose`. Because the state is clear before `instructionsDone` runs, a delegate may show the instructions again from inside that call.

One consequence deserves mention. If the instructions are reopened with a different delegate, the earlier one gets no call for the close that was abandoned. That is already so, because the callback reads `viewDelegate` only when it fires, and I leave it that way. If the same delegate is passed again, it hears once, when the panel really closes.

Tests should step time through both sequences. Two closes 0.1 s apart should give one `helpHide` sound, one `instructionsDone` and fully visible objects at the end. A close followed by a show at 0.1 s should leave the panel active at full alpha well past 0.3 s with no delegate call, and a later close should then produce exactly one. I would add a case that deactivates the panel mid-fade, reactivates it and confirms it can still be closed. It is also worth checking that the fade helpers run wholly inside the coroutine they are given, since stopping the handle relies on that.

@@ -3,7 +3,9 @@
  * limits the main camera to the UI layer, fades out hideObjs, sets up every page and registers
  * itself as the scroll view's page delegate, which makes pageUpdated run on each page change.
  * hideInstructions reverses this with fades, then restores the camera and notifies the delegate.
+ * While those fades run, further hide calls do nothing and showInstructions calls the close off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InstructionsView : MonoBehaviour, IPagedScrollDelegate
@@ -13,9 +15,18 @@
     public InstructionPage[] pages;
     public GameObject[] hideObjs;
     public FTUEAudioModel audioModel;
+
+    // True from the start of a close until its fade has finished or has been called off.
+    private bool closing;
+    // Every fade of the close in progress, kept so that showing again can stop them all.
+    private readonly List<Coroutine> closeFades = new List<Coroutine>();
     
     public void showInstructions(IInstructionViewDelegate del = null)
     {
+        // A close that is still fading would otherwise hide the panel again and report to the new
+        // delegate.
+        cancelClose();
+
         viewDelegate = del;
 
         gameObject.SetActive(true);
@@ -50,23 +61,48 @@
 
     public void hideInstructions()
     {
-        // Returning early when already hidden keeps repeated calls from replaying the sound or
-        // running the fade and delegate callback again.
-        if (!gameObject.activeInHierarchy) return;
+        // The panel stays active during its fade-out, so closing is checked as well: repeated
+        // calls must not replay the sound or start a second set of fades.
+        if (closing || !gameObject.activeInHierarchy) return;
+        closing = true;
         
         audioModel.Play(audioModel.helpHide);
         foreach (var obj in hideObjs)
         {
-            StartCoroutine(Anims.fadeIn(obj, 0.3f));
+            closeFades.Add(StartCoroutine(Anims.fadeIn(obj, 0.3f)));
         }
 
         // The camera reset, deactivation and delegate call all wait until the 0.3 s fade has
         // finished.
-        StartCoroutine(Anims.fadeOut(gameObject, 0.3f, 0f, Anims.Modes.EaseInOut, () => {
-            Camera.main.cullingMask = Layers.All;
-            gameObject.SetActive(false);
-            if (viewDelegate != null) { viewDelegate.instructionsDone(); }
-        }));
+        closeFades.Add(StartCoroutine(
+            Anims.fadeOut(gameObject, 0.3f, 0f, Anims.Modes.EaseInOut, finishClose)));
+    }
+
+    private void finishClose()
+    {
+        Camera.main.cullingMask = Layers.All;
+        // This runs OnDisable, so the closing state is clear before the delegate is told and the
+        // delegate may show the instructions again right away.
+        gameObject.SetActive(false);
+        if (viewDelegate != null) { viewDelegate.instructionsDone(); }
+    }
+
+    private void cancelClose()
+    {
+        foreach (var fade in closeFades)
+        {
+            StopCoroutine(fade);
+        }
+        closeFades.Clear();
+        closing = false;
+    }
+
+    private void OnDisable()
+    {
+        // Unity ends the fades itself when the panel is deactivated, so they only need to be
+        // forgotten here.
+        closeFades.Clear();
+        closing = false;
     }
 
     public void pageUpdated(int page)
